LocaleData spells out the handling of its stream, reader and writer more than once. Both public constructors repeat the steps that attach a reader and a writer to the stream, and Dispose repeats the same check, close and clear sequence for each of the three fields. Anyone changing how these objects are set up or released has to make the same change in several spots and keep them in step. Please make each of these rules live in a single place. Nothing should change for callers: both constructors, later additions and repeated disposal must behave as they do today.

The class owns three linked objects: a memory stream, a BinaryReader over it and a BinaryWriter over it. Each public constructor assigns the entry map, creates a stream, and then wraps that stream with the same two statements. Dispose then takes the reader, the writer and the stream in turn, and each gets an identical block that tests for null, closes the object and sets the field to null. None of this is wrong today, but the rule that the reader and the writer must wrap the very same stream is stated twice, and the release rule is stated three times.

That matters here because the shared stream is what makes the class work: both wrappers move one position, and any code that seeks relies on that. If someone later changes how the wrappers are built, for example by passing an explicit encoding, and touches only one constructor, instances built empty and instances built from saved bytes would quietly differ. I want the constructors to differ only in what really differs between them, which is the map and the stream they start from.

The tempting shortcut is to have the parameterless constructor call the public one with an empty map and an empty byte array. That would break things. A MemoryStream built over an existing array has a fixed size, so an instance starting from a zero-length array could never grow, and the callers that create an empty LocaleData and then call Add would fail on the first non-empty string. The common constructor therefore has to receive a ready-made stream, not bytes, so that each public constructor still picks the kind of stream it picks now. I make it private, because it is only a wiring detail and outside code has no reason to supply its own stream.

For an empty instance, the present lines give a new map and a growable stream of length 0, with both wrappers on it. Under the new lines the same map and the same kind of stream are created in the constructor initializer and handed over, so the result is identical. For a map plus a five-byte array, the present lines wrap that array in a stream of length 5 at position 0, and the new lines do exactly that as well. A null array still throws ArgumentNullException from the MemoryStream constructor, only slightly earlier, before the map is assigned, and nobody can observe that because no instance is returned.

For disposal I use a small generic helper that takes the field by reference, so that it can both release the object and null the field. A plain method taking an IDisposable would release the object but could not clear the caller's field, and clearing is what makes a second call harmless. The constraint to reference types that implement IDisposable covers all three field types. The helper calls Dispose where the old blocks call Close; for BinaryReader, BinaryWriter and MemoryStream the two do the same work.

I keep the order of reader, writer, stream. Closing the reader already closes the underlying stream, so the later calls act on a closed stream, as they do now, and that is safe for these types. On a first Dispose all three fields go from set to null; on a second, each null test fails and nothing happens, both before and after. I could lean on that cascade and close only the reader, but the other two fields would still need clearing, and the code would then depend on a side effect that a reader has to know about.

The fields keep their names, types and protected access, since a derived class may use them. The existing comment on Dispose remains true, because each field is still nulled once it is closed. I see no caller that needs to change: those that build an empty instance, those that pass a map and bytes, and the one that calls Dispose all use signatures that stay as they are.

A test should pin the points where this could go wrong. An instance from the parameterless constructor must accept an added string and return it, which guards the growable stream. An instance built from a map and a matching array must return the right text for its entries. Calling Dispose twice on either must not throw.

@@ -58,49 +58,40 @@
 
 
         public LocaleData()
-        {
-            _entries = new Dictionary<string, LocaleEntry>();
-            _stream = new MemoryStream();
-
+            : this(new Dictionary<string, LocaleEntry>(), new MemoryStream())
+        {
+        }
+
+        /// <summary>
+        /// Wraps bytes that the entries already point into, as returned by
+        /// LocalizationDataFileUtils.ReadFromFile; no entry is checked against the array's length.
+        /// </summary>
+        public LocaleData(Dictionary<string, LocaleEntry> entries, byte[] data)
+            : this(entries, new MemoryStream(data))
+        {
+        }
+
+        /// <summary>
+        /// Shared set-up. Takes a stream and not bytes, because a stream built over an array cannot
+        /// grow, while an instance that starts empty has to.
+        /// </summary>
+        private LocaleData(Dictionary<string, LocaleEntry> entries, MemoryStream stream)
+        {
+            _entries = entries;
+
+            _stream = stream;
             _reader = new BinaryReader(_stream);
             _writer = new BinaryWriter(_stream);
         }
 
         /// <summary>
-        /// Wraps bytes that the entries already point into, as returned by
-        /// LocalizationDataFileUtils.ReadFromFile; no entry is checked against the array's length.
-        /// </summary>
-        public LocaleData(Dictionary<string, LocaleEntry> entries, byte[] data)
-        {
-            _entries = entries;
-
-            _stream = new MemoryStream(data);
-            _reader = new BinaryReader(_stream);
-            _writer = new BinaryWriter(_stream);
-        }
-
-        /// <summary>
         /// Each field is set to null after closing, so a second Dispose call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_reader != null)
-            {
-                _reader.Close();
-                _reader = null;
-            }
-
-            if (_writer != null)
-            {
-                _writer.Close();
-                _writer = null;
-            }
-
-            if (_stream != null)
-            {
-                _stream.Close();
-                _stream = null;
-            }
+            CloseAndClear(ref _reader);
+            CloseAndClear(ref _writer);
+            CloseAndClear(ref _stream);
         }
 
         /// <summary>
@@ -203,5 +194,17 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Releases the object held by a field and nulls the field; a null field is left alone.
+        /// </summary>
+        private static void CloseAndClear<T>(ref T field) where T : class, IDisposable
+        {
+            if (field != null)
+            {
+                field.Dispose();
+                field = null;
+            }
+        }
     }
 }
